The live check results for beam cracking, beam deflection, beam seismic stirrups and column seismic ties say whether a check passes, but not how near it is to its limit. A designer cannot tell a comfortable section from one that barely passes, and every screen or memo has to work the ratio out again. Each of these results should report demand relative to its limit, and where a result holds two comparisons, which one is critical. A ratio that cannot be formed must be distinguishable from zero. Existing verdicts, values and callers must stay as they are.

The four result structs in question are plain carriers of numbers and flags. The stirrup result, for instance, holds Computed, Ok and MaxSpacingMm and nothing more. That answers whether the check passes, but not by how much, and the margin is what someone adjusting a section live wants to know.

The ingredients are mostly there already. The deflection result has DeltaMm and DeltaLongTermMm next to LimitMm and LongTermLimitMm. The column tie result has AshSReq and AshSProv. The crack result has SpacingMm and SpacingLimitMm. What is missing is one agreed way to turn them into a ratio, so any consumer that wants one has to pick its own pairing and its own treatment of missing values.

I put the arithmetic in one small static class, AmsLiveUtilization, and let each result expose its own pairing. The alternative is to have the checks compute the ratio and store it in a new field. I reject that for two reasons: it spreads the work over every check, and a new field in a struct is not harmless in C#. Code that declares such a struct without new and assigns every field before returning it stops compiling once another field appears. Properties and methods carry no storage, so the layout and the definite assignment rules stay as they are.

Two results do not contain everything they need. The stirrup result knows the maximum spacing but not the provided one, which is in AmsLiveBeamSeismicStirrupInput. The column tie result has the same gap for spacing. For these I take the input as a parameter, and the name UtilizationFor signals that the caller has to hand over the input that produced the result. Passing some other input gives a meaningless ratio, and the struct has no way to detect that, so the comments have to say it.

The crack result is the awkward one. When IsSpacingCheck is set, it compares SpacingMm with SpacingLimitMm and needs nothing else. When it is a computed width, the allowed width is WmaxMm on the input, and a WmaxMm of 0 means that the check applies its own default. That default is not carried by the result. I could repeat a number here, but a second copy of a code limit would drift from the first, so I return no ratio in that case and extend the comment on WmaxMm to say so. A caller who wants the ratio states the allowed width explicitly.

"No ratio" needs its own value. Zero is a legitimate answer for an unloaded beam, so returning 0 for an unavailable ratio would present an unperformed check as a perfect one. NaN works but slips silently through comparisons and formatting. A nullable double makes the caller deal with the absent case, so that is what I use throughout. Ratio gives null unless the limit is a positive number, and also gives null for a NaN demand.

Spacing needs slightly more care than the other demands. A provided spacing of 0 is not a very dense stirrup layout; it almost certainly means that no spacing has been entered. SpacingRatio therefore gives null unless the spacing is positive, and otherwise defers to Ratio. The crack spacing check uses the same rule, which also covers a layout that has no bar gap to measure.

Confinement is the opposite trap. There the limit side is what the ties provide, AshSProv, and zero there is a real failure whenever something is required. If I simply used Ratio, a column with no effective ties would report null and drop out of the comparison, leaving the spacing ratio to look fine on its own. So AshUtilization returns positive infinity when AshSReq is positive and AshSProv is not. A display has to cope with infinity, which is better than the worst case vanishing.

AshUtilization depends on AshComputed only, not on Computed. ColumnDesignChecks reads AshComputed together with AshOk and does not ask for Computed in that test, so I treat the confinement part as valid by its own flag. The spacing part does wait for Computed, as do the stirrup, crack and deflection ratios.

Take a deflection result with Computed true, DeltaMm 18, LimitMm 24, DeltaLongTermMm 27 and LongTermLimitMm 30. At present a reader gets those four numbers and has to relate them by hand. With the new members, ImmediateUtilization is 0.75, LongTermUtilization is 0.9, Utilization is 0.9 and LongTermGoverns is true. If LongTermLimitMm is 0 instead, the long-term ratio is null, Utilization falls back to 0.75 and LongTermGoverns is false.

For a column, take Computed and AshComputed both true, a ProvidedSpacingMm of 100 against a MaxSpacingMm of 125, with AshSReq 1.2 and AshSProv 1.0. Today the struct offers the figures and a failing AshOk. With the new members the spacing ratio is 0.8, the confinement ratio is 1.2, UtilizationFor returns 1.2 and AshGovernsFor is true. That tells the designer that closing up the ties or adding legs for Ash is the issue, not the maximum spacing.

The ratio must not become a second verdict. The column check compares AshSProv plus 1e-9 with AshSReq, so a ratio a hair above 1 can go with AshOk true. I leave every flag alone and state in the comment on AmsLiveUtilization that the Ok flags remain decisive. Ratio takes the absolute value of the demand, because a deflection under a negative moment may carry a sign while its size is what counts against the limit. Whether the deflection check ever produces a negative value still has to be checked, but the absolute value is right either way.

When both ratios are equal, Governs returns false, so the immediate deflection or the tie spacing is treated as critical. That choice is arbitrary but deterministic, and Larger returns the same number regardless. One thing still to check is whether any of these results is serialized by its public properties, since the computed ones would then show up in the output; for structs built on public fields that is probably not the case.

Tests should pin down the two examples above, a result with Computed false giving null, and the crack result in both modes, including WmaxMm at 0 giving null rather than a guess. They should also cover a provided spacing of 0 giving null, AshSProv of 0 with a positive AshSReq giving positive infinity and governing, and a tie between two ratios. A small case that fills every field of a result without new and then returns it would guard the compatibility point, because it fails to compile as soon as someone turns one of these members into a stored field.

@@ -1,5 +1,53 @@
+using System;
+
 namespace MIBEZO
 {
+    /// <summary>
+    /// Demand/limit ratios of the live check results. A ratio of 1 is exactly at the limit and
+    /// null means that there is nothing to compare. The Ok flags of the results remain the
+    /// verdict, as the checks may allow a small tolerance.
+    /// </summary>
+    public static class AmsLiveUtilization
+    {
+        /// <summary>
+        /// Size of the demand over its limit; null when the limit is not a positive number.
+        /// </summary>
+        public static double? Ratio(double demand, double limit)
+        {
+            if (!(limit > 0.0) || double.IsNaN(demand))
+                return null;
+            return Math.Abs(demand) / limit;
+        }
+
+        /// <summary>
+        /// Spacing over the maximum spacing; null when no positive spacing is given.
+        /// </summary>
+        public static double? SpacingRatio(double spacingMm, double maxSpacingMm)
+        {
+            return spacingMm > 0.0 ? Ratio(spacingMm, maxSpacingMm) : null;
+        }
+
+        /// <summary>
+        /// The larger of two ratios; a null ratio is left out.
+        /// </summary>
+        public static double? Larger(double? first, double? second)
+        {
+            if (!first.HasValue)
+                return second;
+            if (!second.HasValue)
+                return first;
+            return Math.Max(first.Value, second.Value);
+        }
+
+        /// <summary>
+        /// True when the ratio exists and is larger than the other one, or the other is null.
+        /// </summary>
+        public static bool Governs(double? ratio, double? other)
+        {
+            return ratio.HasValue && (!other.HasValue || ratio.Value > other.Value);
+        }
+    }
+
     /// <summary>
     /// Input of a live beam flexure design call. Lengths in mm, stresses in MPa, moment in kN·m;
     /// a positive moment puts the bottom face in tension.
@@ -72,14 +120,15 @@
         public double EsMPa;
         public double FcMPa;
         /// <summary>
-        /// Allowed crack width; 0 uses the check's default limit.
+        /// Allowed crack width; 0 uses the check's default limit, which the result does not
+        /// carry, so a crack width utilization needs a value here.
         /// </summary>
         public double WmaxMm;
     }
 
     /// <summary>
     /// Result of a beam crack check. IsSpacingCheck marks a bar-spacing check instead of a
-    /// computed crack width.
+    /// computed crack width. UtilizationFor tells how close the check is to its limit.
     /// </summary>
     public struct AmsLiveBeamCrackResult
     {
@@ -90,6 +139,20 @@
         public double SpacingMm;
         public double SpacingLimitMm;
         public bool IsSpacingCheck;
+
+        /// <summary>
+        /// Bar spacing over its limit for a spacing check, otherwise crack width over the allowed
+        /// width of the input that gave this result. Null when not computed, or when a crack
+        /// width was checked with WmaxMm left at 0.
+        /// </summary>
+        public double? UtilizationFor(AmsLiveBeamCrackInput input)
+        {
+            if (!Computed)
+                return null;
+            if (IsSpacingCheck)
+                return AmsLiveUtilization.SpacingRatio(SpacingMm, SpacingLimitMm);
+            return AmsLiveUtilization.Ratio(Wmm, input.WmaxMm);
+        }
     }
 
     /// <summary>
@@ -111,7 +174,7 @@
     }
 
     /// <summary>
-    /// Result of a beam deflection check.
+    /// Result of a beam deflection check, with the utilization of both deflection limits.
     /// </summary>
     public struct AmsLiveBeamDeflectionResult
     {
@@ -124,6 +187,38 @@
         public double DeltaLongTermMm;
         public double LimitMm;
         public double LongTermLimitMm;
+
+        /// <summary>
+        /// DeltaMm over LimitMm; null when not computed or without a limit.
+        /// </summary>
+        public double? ImmediateUtilization
+        {
+            get { return Computed ? AmsLiveUtilization.Ratio(DeltaMm, LimitMm) : null; }
+        }
+
+        /// <summary>
+        /// DeltaLongTermMm over LongTermLimitMm; null when not computed or without a limit.
+        /// </summary>
+        public double? LongTermUtilization
+        {
+            get { return Computed ? AmsLiveUtilization.Ratio(DeltaLongTermMm, LongTermLimitMm) : null; }
+        }
+
+        /// <summary>
+        /// The larger of the immediate and the long-term utilization.
+        /// </summary>
+        public double? Utilization
+        {
+            get { return AmsLiveUtilization.Larger(ImmediateUtilization, LongTermUtilization); }
+        }
+
+        /// <summary>
+        /// True when the long-term deflection is the critical one.
+        /// </summary>
+        public bool LongTermGoverns
+        {
+            get { return AmsLiveUtilization.Governs(LongTermUtilization, ImmediateUtilization); }
+        }
     }
 
     /// <summary>
@@ -140,13 +235,23 @@
     }
 
     /// <summary>
-    /// Result of the seismic stirrup spacing check of a beam.
+    /// Result of the seismic stirrup spacing check of a beam. The provided spacing stays in the
+    /// input, so UtilizationFor needs it.
     /// </summary>
     public struct AmsLiveBeamSeismicStirrupResult
     {
         public bool Computed;
         public bool Ok;
         public double MaxSpacingMm;
+
+        /// <summary>
+        /// Provided spacing of the input that gave this result over MaxSpacingMm; null when not
+        /// computed or when the input has no spacing.
+        /// </summary>
+        public double? UtilizationFor(AmsLiveBeamSeismicStirrupInput input)
+        {
+            return Computed ? AmsLiveUtilization.SpacingRatio(input.ProvidedSpacingMm, MaxSpacingMm) : null;
+        }
     }
 
     /// <summary>
@@ -171,6 +276,7 @@
 
     /// <summary>
     /// Result of the seismic tie check of a column: spacing (SpacingOk) and confinement (AshOk).
+    /// The methods ending in For take the input that gave this result.
     /// </summary>
     public struct AmsLiveColumnSeismicTieResult
     {
@@ -184,6 +290,46 @@
         public double AshSReq;
         public double AshSProv;
         public bool AshOk;
+
+        /// <summary>
+        /// Provided tie spacing over MaxSpacingMm; null when not computed or without a spacing.
+        /// </summary>
+        public double? SpacingUtilizationFor(AmsLiveColumnSeismicTieInput input)
+        {
+            return Computed ? AmsLiveUtilization.SpacingRatio(input.ProvidedSpacingMm, MaxSpacingMm) : null;
+        }
+
+        /// <summary>
+        /// Required over provided confinement steel; null when AshComputed is false, infinite when
+        /// steel is required and none is provided.
+        /// </summary>
+        public double? AshUtilization
+        {
+            get
+            {
+                if (!AshComputed)
+                    return null;
+                if (AshSReq > 0.0 && !(AshSProv > 0.0))
+                    return double.PositiveInfinity;
+                return AmsLiveUtilization.Ratio(AshSReq, AshSProv);
+            }
+        }
+
+        /// <summary>
+        /// The larger of the spacing and the confinement utilization.
+        /// </summary>
+        public double? UtilizationFor(AmsLiveColumnSeismicTieInput input)
+        {
+            return AmsLiveUtilization.Larger(SpacingUtilizationFor(input), AshUtilization);
+        }
+
+        /// <summary>
+        /// True when confinement, not tie spacing, is the critical part of the check.
+        /// </summary>
+        public bool AshGovernsFor(AmsLiveColumnSeismicTieInput input)
+        {
+            return AmsLiveUtilization.Governs(AshUtilization, SpacingUtilizationFor(input));
+        }
     }
 
     /// <summary>
